The dashboard only fits the screen size the game starts with. When the window is resized or the resolution changes during play, the panel stretches or shrinks with the screen while its labels keep offsets meant for a square panel, and the hot key tabs drift away from their intended places. AdjustDimension can be called but has no effect. The panel and the tabs should keep their pixel size and their distance from the top-left corner after any change of screen size, including while the game is paused. A screen that never changes size should look as it does today.

The panel is placed once, in Awake. Its scale is 256 pixels divided by the screen width and height, and its position is half of that in from the left and top edges. Those numbers are viewport fractions, so they are only right for the screen size they were computed from. Nothing computes them again: FixedUpdate is empty, and so is AdjustDimension, whose name suggests that it was meant for exactly this.

A concrete case shows the effect. At 1024x768 the scale is (0.25, 0.333) and the position is (0.125, 0.833). If the window then becomes 1280x720, the same fractions describe a panel 320 pixels wide and 240 high. It still touches the corner, but it is no longer square. The level name sits 0.46 of the panel height above the centre, which is about 118 pixels on the intended panel and about 110 on the stretched one, so the labels move against the artwork's pixel design as well.

The hot key tabs have the same fault. PrepHotKeys turns a 64-pixel step into a fraction of the width at that moment and hands each key a fixed centre. Tab 1 gets x = 0.28125 on a 1024-wide screen, which is pixel 288. At 1280 that fraction lands on pixel 360, and tab 10, at 0.84375, lands on pixel 1080 instead of 864. The row spreads out, and the centres that should be 41 pixels below the top end up about 38 pixels below it.

What I want is for the fractions to be derived again from the pixel measures whenever the screen size differs from the one used last. That needs two things the class lacks: a record of the size the layout was made for, and the pixel measures in one place that both the first layout and later ones can read. So laidOutWidth and laidOutHeight hold the former, and a few constants hold the panel size, tab size, gap and depth that are local numbers today.

The check belongs in Update rather than in the empty FixedUpdate. FixedUpdate stops when the time scale is zero, and a pause screen is a likely place for a player to change resolution. Update still runs then. The cost is two integer comparisons per frame, which is negligible beside drawing the panel. Unity has no resize callback that this component already uses, so polling is the plain choice.

AdjustDimension becomes the method that does the work, and Update calls it when the size differs. It is public and takes no arguments, so a caller that changes the resolution itself can go on using it, and such callers probably exist. Calling it when nothing has changed is harmless: the panel receives the same fractions, the tabs shift by zero and their scale is multiplied by one.

The panel part is simple, because PlacePanel holds the two assignments Awake makes today plus the record of the size. At 1280x720 it gives a scale of (0.2, 0.3556) and a position of (0.1, 0.8222), which is again 256 by 256 pixels in the corner. The labels need no work of their own. Their local positions are in units of the panel's size, so they follow their parent once its scale is right.

The tabs take more thought. The obvious route is to call Prep on every key again with its new centre. I don't want that, because Prep is a setup call by its name, and it may create objects or reset state that must not be repeated in the middle of a level. Instead I move each tab's transform by the difference between its centre at the new size and its centre at the old one. If a key has been displaced from its slot for some reason, that displacement survives.

A tab also has to keep its pixel size, so its scale is multiplied by the old size over the new one on each axis. From 1024x768 to 1280x720 that is 0.8 across and about 1.067 down. A transform scaled in viewport fractions, like the panel, then covers the same pixels as before. A transform with zero scale and a pixel inset is untouched by the multiplication. What still has to be checked is whether HotKey remembers the position given to Prep and returns to it later; if it does, it needs to learn the new place too.

Both the first placing of the tabs and the later moves should share one formula, so TabCentre takes a tab number and a screen size. For 1024x768 it returns 0.28125 for tab 1, as now, and for 1280x720 it returns 0.225, which is pixel 288 again. Tab 10 comes out at 0.675, pixel 864. PrepHotKeys passes the recorded size rather than the live one, so that tabs prepared just after a resize line up with the panel as it currently stands, and the next Update then moves both together.

There are two cases in which AdjustDimension must do nothing. In demo mode Awake returns before the panel exists, and the component is disabled, so Update does not run; a direct call still has to be safe, hence the test on dashboard. A minimised window can report a width or height of zero on some platforms, and dividing by that would give infinite positions. In that case the old layout and the recorded size both stay, and the first frame with a real size puts things right.

The keys may not have been prepared when the first resize arrives, so hks can still be null, and only the panel moves then. When PrepHotKeys runs afterwards it reads the recorded size, which is already the new one. The order of the two events therefore makes no difference to where the tabs finish.

One consequence of fixed pixel sizes is worth accepting openly. The row needs 256 pixels for the panel and 640 for ten tabs, so on a screen narrower than 896 pixels the last tab is cut off. That already happens when the game starts at such a size. After a resize to 800x600 tab 10 is centred at 1.08, beyond the right edge, just as if the game had started there. Wrapping or shrinking the row would be a separate design decision, and I leave it alone.

A test should start at 1024x768, switch to 1280x720 and expect the panel scale, the panel position and the centres of tabs 1 and 10 given above. Going back to 1024x768 should restore the first values within float rounding, since the tab moves accumulate. It should also cover a switch with the time scale at zero, a resize before the keys are prepared, and a direct call to AdjustDimension in demo mode, which must pass quietly.

@@ -3,7 +3,9 @@
  * other scripts call the Push methods to rewrite single labels. Awake creates the panel and labels
  * and registers the component with ScriptDepot. Start then reads the life and wave totals that
  * PushLives and PushWave print after the slash. In demo mode no labels are made, so the Push calls
- * find null labels and do nothing.
+ * find null labels and do nothing. Update watches the screen size and, when it changes, lays the
+ * panel and the hot key tabs out again, so that both keep their pixel size and their distance from
+ * the top-left corner.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 	private HotKey[] hks;
 	private bool ramPulse;
 	
+	// Pixel measures of the panel and the hot key tabs, the same at every screen size.
+	private const float PanelSize = 256f;
+	private const float TabWidth = 64f;
+	private const float TabHeight = 72f;
+	private const float TabTopGap = 5f;
+	private const float TabDepth = -1.5f;
+	private const int TabCount = 10;
+	// The screen size that the panel and the tabs are currently laid out for.
+	private int laidOutWidth;
+	private int laidOutHeight;
+	
 	void Start() {
 		if (GameObject.FindWithTag("Level").GetComponent<Level>().demoMode) return;
 		// Reading these totals in Start rather than in Awake means every Awake in the scene has
@@ -53,19 +66,13 @@
 		
 		transform.position = Vector3.zero;
 		level = GameObject.FindWithTag("Level").GetComponent<Level>();
-		float width = 256f;
-		float height = width;
 		
 		GameObject core = new GameObject("Dashboard Core");
 		dashboard = core.AddComponent<GUITexture>();
 		dashboard.enabled = false;
 		dashboard.transform.parent = transform;
 		dashboard.texture = dashText;
-		// Sizes are viewport fractions: the panel is 256 pixels square and its centre is 128
-		// pixels in from the left and top edges, so on 1024x768 the scale is (0.25, 0.333) and the
-		// position is (0.125, 0.833).
-		dashboard.transform.localScale = new Vector3(width / Screen.width, height / Screen.height, 0f);
-		dashboard.transform.localPosition = new Vector3(width / 2f / Screen.width, 1f - height / 2f / Screen.height, 0f);
+		PlacePanel();
 		
 		levelText = MakeText("Level Name", koratakiB, level.levelName, TextAlignment.Center, TextAnchor.UpperCenter, new Vector3(0f, 0.46f, 0.5f), new Color(0.25f, 0.45f, 0.9f));
 		waveText = MakeText("Wave Progress", koratakiL, "Wave 7 of 15", TextAlignment.Center, TextAnchor.UpperCenter, new Vector3(0f, 0.375f, 0.5f), new Color(0.5f, 0.6f, 0.9f));
@@ -139,13 +146,67 @@
 		if (waveText) waveText.text = "Wave " + w + " of " + numWavesTotal;
 	}
 	
-	void FixedUpdate() {
+	/// <summary>
+	/// Watches the screen size. Unlike FixedUpdate this also runs at a time scale of zero, so the
+	/// layout follows a resize while the game is paused.
+	/// </summary>
+	void Update() {
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) AdjustDimension();
 	}
 	
 	public void FinalWave() {
 	}
 	
+	/// <summary>
+	/// Lays the panel and the hot key tabs out for the current screen size. The labels are children
+	/// of the panel and follow it. Calling this when the size has not changed moves nothing.
+	/// </summary>
 	public void AdjustDimension() {
+		// Demo mode has no panel, and a minimised window can report a size of zero.
+		if (!dashboard || Screen.width <= 0 || Screen.height <= 0) return;
+		int oldWidth = laidOutWidth;
+		int oldHeight = laidOutHeight;
+		PlacePanel();
+		if (hks != null) MoveHotKeys(oldWidth, oldHeight);
+	}
+	
+	/// <summary>
+	/// Sizes are viewport fractions: the panel is 256 pixels square and its centre is 128 pixels in
+	/// from the left and top edges, so on 1024x768 the scale is (0.25, 0.333) and the position is
+	/// (0.125, 0.833).
+	/// </summary>
+	void PlacePanel() {
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+		float width = PanelSize / laidOutWidth;
+		float height = PanelSize / laidOutHeight;
+		dashboard.transform.localScale = new Vector3(width, height, 0f);
+		dashboard.transform.localPosition = new Vector3(width / 2f, 1f - height / 2f, 0f);
+	}
+	
+	/// <summary>
+	/// Tabs are 64-pixel steps; tab i is centred half a step past the panel's right edge plus i-1
+	/// steps, so on a 1024-wide screen tab 1 is at 0.28125 and tab 10 at 0.84375, and every centre
+	/// is 41 pixels below the top.
+	/// </summary>
+	Vector3 TabCentre(int i, int screenWidth, int screenHeight) {
+		float step = TabWidth / screenWidth;
+		float x = PanelSize / screenWidth - step / 2f + step * i;
+		float y = 1f - (TabHeight / 2f + TabTopGap) / screenHeight;
+		return new Vector3(x, y, TabDepth);
+	}
+	
+	/// <summary>
+	/// Shifts the tabs from their places at the old screen size to those at the new one, and scales
+	/// them so that they cover as many pixels as before. Prep is for setup and is not called again.
+	/// </summary>
+	void MoveHotKeys(int oldWidth, int oldHeight) {
+		Vector3 ratio = new Vector3((float)oldWidth / laidOutWidth, (float)oldHeight / laidOutHeight, 1f);
+		for (int i = 1; i <= TabCount; i++) {
+			Transform tab = hks[i % TabCount].transform;
+			tab.localPosition += TabCentre(i, laidOutWidth, laidOutHeight) - TabCentre(i, oldWidth, oldHeight);
+			tab.localScale = Vector3.Scale(tab.localScale, ratio);
+		}
 	}
 	
 	/// <summary>
@@ -158,19 +219,14 @@
 	
 	public void PrepHotKeys(HotKey[] h) {
 		if (GameObject.FindWithTag("Level").GetComponent<Level>().demoMode) return;
-		float tabHeight = 72f;
-		float tabWidth = 64f;
-		float step = tabWidth / Screen.width;
 		hks = h;
 		
 		// keys 1..9 first, key 0 goes in the tenth slot
-		for (int i = 1; i <= 10; i++) {
-			HotKey key = h[i % 10];
+		for (int i = 1; i <= TabCount; i++) {
+			HotKey key = h[i % TabCount];
 			key.transform.parent = transform;
-			// Tabs are 64-pixel steps; tab i is centred half a step past the panel's right edge
-			// plus i-1 steps, so on a 1024-wide screen tab 1 is at 0.28125 and tab 10 at 0.84375,
-			// and every centre is 41 pixels below the top.
-			key.Prep(new Vector3(dashboard.transform.localScale.x - step / 2f + step * i, 1f - (tabHeight / 2f + 5f) / Screen.height, -1.5f));
+			// The size the panel is laid out for, so that the tabs always line up with it.
+			key.Prep(TabCentre(i, laidOutWidth, laidOutHeight));
 		}
 	}
 }
